A message recipient carries its SMPP delivery state as a bare byte, so any code that wants to know whether delivery is over has to remember the SMPP state numbers itself. Let a recipient answer two read-only questions: IsSmppStateFinal, whether the SMPP state is one that will not change any more, and IsSmppDelivered, whether the message reached the handset. Unknown or unrecognised states must count as neither final nor delivered. The stored state, its starting value of 7 and the serialized form of the recipient must stay exactly as they are.

SmppMessageState on the recipient is a plain byte property over m_SmppMessageState, which starts at 7. The class stores whatever it is given, and its own comment says the value is never interpreted there. That keeps the contract simple, but it leaves the meaning of the number to every consumer. Someone who wants to stop polling a message, or to show it as failed, has to know that 2 means delivered and 5 means undeliverable, and nothing near the property says so.

The numbers are not private to this program. They are the message states of the SMPP 3.4 standard: 1 enroute, 2 delivered, 3 expired, 4 deleted, 5 undeliverable, 6 accepted, 7 unknown, 8 rejected. The starting value of 7 fits that table, since a fresh recipient has an unknown state. The byte is probably copied from what the message centre reports, though I should still check that where it gets filled in. Given that, the recipient is a natural place to hold the reading of its own state.

I want two answers rather than one. Whether the state is final tells a caller if waiting makes sense, and whether it is delivered separates success from the other endings. With both, a failed delivery is simply final and not delivered. I considered turning the property into an enum, which would read better, but it would change the type that existing code assigns and the contract of a serialized member, and that is too high a price for readability. Private byte constants give the numbers names inside the class and leave the public type alone.

The other candidate already in the class is SmppFinalDateTime, which stays at DateTime.MinValue until a final time is assigned. Comparing against that would need no state table. But it would depend on every path that sets a terminal state also setting the time, and it could not tell a delivered message from a rejected one. The state is the direct source, so I read only the state and let the time remain what it is, a time.

The wire form is the main constraint. DataContractSerializer writes only members marked DataMember, so the two new properties must not carry that attribute; they also have no setters, so there is nothing to restore. The class is Serializable as well, and that path works from instance fields. Constants are not instance fields and the properties are computed, so no field is added there either. The header comment currently claims that all members are get/set pairs and that every public property carries DataMember; both claims stop being true and need rewording, as does the remark that the state is never interpreted.

For the boundary cases I take the cautious answer. 7 is not final, because unknown may still resolve, and 1 is not final because the message is on its way. 0 and anything above 8 are outside the 3.4 table and fall to the default, which is false. 0 matters in practice: the data contract serializer does not run field initialisers, so a recipient whose incoming data omits the state ends up with 0 rather than 7, and it should not look finished. 6 is the debatable one. The standard describes accepted as read on behalf of the subscriber, which leaves nothing to wait for, so I count it as final but not as delivered.

Take a new recipient. Today it yields SmppMessageState 7 and nothing more; afterwards it still yields 7, with IsSmppStateFinal false and IsSmppDelivered false. Set the state to 2 and both become true. Set it to 5 and the caller, who today only gets the 5 back, also gets final true and delivered false. Both answers are computed on each read, so they follow the state if it is assigned again.

A test should walk the values 0 to 9 and pin both answers for each, with 2, 3, 4, 5, 6 and 8 final and only 2 delivered. It should also assert that a new recipient still starts at 7, and that data contract output contains neither new name. Any client working from a generated proxy rather than this class would not see the two properties, which is the expected cost of keeping them off the wire.

@@ -2,9 +2,10 @@
  * Holds the per-recipient and per-status records that travel with service messages as
  * DataContracts. The recipient entry carries contact, user, send mode and sequence values plus
  * SMPP and SMTP tracking fields. The two status records, one for SMPP and one for SMTP, are each
- * keyed by message ID and contact ID. All members are plain get/set pairs without validation, and
- * each public property carries DataMember with no explicit Name, so renaming a property changes
- * its name on the wire.
+ * keyed by message ID and contact ID. The stored members are plain get/set pairs without
+ * validation, and each of them carries DataMember with no explicit Name, so renaming one changes
+ * its name on the wire. IsSmppStateFinal and IsSmppDelivered on the recipient are read-only
+ * answers worked out from the stored SMPP state and are not serialized.
  */
 using System;
 using System.ServiceModel;
@@ -24,6 +25,15 @@
         {
         }
 
+        // SMPP 3.4 message states that this class gives a meaning to
+        private const byte SmppStateDelivered = 2;
+        private const byte SmppStateExpired = 3;
+        private const byte SmppStateDeleted = 4;
+        private const byte SmppStateUndeliverable = 5;
+        private const byte SmppStateAccepted = 6;
+        private const byte SmppStateUnknown = 7;
+        private const byte SmppStateRejected = 8;
+
         #region property
 
 
@@ -76,16 +86,47 @@
         }
 
         /// <summary>
-        /// A new recipient starts with state 7 rather than 0; the value is stored as given and
-        /// never interpreted in this class.
-        /// </summary>
-        private byte m_SmppMessageState = 7;
+        /// A new recipient starts as unknown (7) rather than 0; the value is stored as given, and
+        /// only IsSmppStateFinal and IsSmppDelivered interpret it.
+        /// </summary>
+        private byte m_SmppMessageState = SmppStateUnknown;
 
         [DataMember]
         public byte SmppMessageState
         {
             get { return m_SmppMessageState; }
             set { m_SmppMessageState = value; }
+        }
+
+        /// <summary>
+        /// True when the SMPP state will not change any more. Enroute, unknown and values outside
+        /// the SMPP 3.4 table are not final. Deliberately not a DataMember.
+        /// </summary>
+        public bool IsSmppStateFinal
+        {
+            get
+            {
+                switch (m_SmppMessageState)
+                {
+                    case SmppStateDelivered:
+                    case SmppStateExpired:
+                    case SmppStateDeleted:
+                    case SmppStateUndeliverable:
+                    case SmppStateAccepted:
+                    case SmppStateRejected:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for the delivered state. Deliberately not a DataMember.
+        /// </summary>
+        public bool IsSmppDelivered
+        {
+            get { return m_SmppMessageState == SmppStateDelivered; }
         }
 
         /// <summary>
